When a shard is unequipped on the player screen, its model disappears from the socket in a single frame, although a newly equipped shard drops in with an animation. Swapping one shard for another is just as abrupt: the old shard turns into the new one on the spot. The player should see the old shard shrink away, and on an animated swap the new shard should start its drop only once the old one is gone. Filling a socket without animation must still show the shard at once, and quick repeated changes must not leave stray or overlapping models.

The socket treats arrival and departure very differently. On an animated insert, SetupModel starts a TweenScale that brings the model from 1.5 times SOCKET_SIZE down to SOCKET_SIZE over 0.3 seconds. On departure, Refresh sees that equippedInSocket is false, unsubscribes and calls RemoveShard, which destroys the model's game object right there. The shadow goes and the empty socket art comes up in the same call, so the player gets no motion at all to connect the unequip with what left the socket.

The swap has a different cause. SetupModel only creates a model when _shardModel is null, so if another shard is inserted while a model is standing, that same object is set up again for the new shard. The old shard therefore has no object of its own that could leave. An animated swap shows the standing model take on the new look, jump to 1.5 times its size and fall back. To let the old one leave, the socket has to know which shard a model belongs to, hence _modelShard, set at the point where the model is created.

With that in place the rule in SetupModel is simple: if the model belongs to some other shard, it is retired and a new one is made. Whether the retirement is animated follows _animateOnNextInsert, so an unanimated insert destroys the old model outright and shows the new one at full size. I prefer this to keeping the reuse for unanimated inserts, because a reused object could still carry a running drop tween that was started for the previous shard. The price is building one model per change of shard, which is small for something a player does by hand.

The obvious place for the shrink would be RemoveShard itself, but that is an override, and the base class probably has its own reasons to call it. I want the animation only where I know the shard has just been unequipped, which is the branch in Refresh. So Refresh calls RetireModel(true) before RemoveShard, and RemoveShard calls RetireModel(false). On the unequip path the second call finds no model and does nothing; on any other path the model is cleared immediately, as now.

For the shrink I use the same TweenScale.Begin the drop uses, towards Vector3.zero over LEAVE_TIME, which is 0.2 seconds. Begin should take the current scale as its starting point, so a shard unequipped in the middle of its drop shrinks from whatever size it has reached. The tween component may be the one that performed the drop, so I set delay back to 0 explicitly; otherwise a shard that had waited for its turn on the way in would hesitate again on the way out.

Ending the life of the leaving model is the next choice. A coroutine would stop if the screen closes halfway, and it cannot be started on an inactive object. Unity's Destroy with a delay has neither problem, so the object is scheduled for destruction as soon as it starts to leave. That delay runs on scaled time, while the tween probably ignores the time scale. If the game is paused behind the screen, the shrunken object may linger until time resumes, but at zero scale it is invisible, and I accept that.

If both models moved at once on a swap, the shrinking one would sit inside the new one, which starts half as large again, and nobody would see it go. So the new shard has to wait. RetireModel records _leaveEndTime from Time.realtimeSinceStartup, LeaveTimeLeft turns that into a remainder that never falls below zero, and SetupModel passes the remainder to the drop as its delay. Until then the new model is held at zero scale. I apply that after every call to _shardModel.SetupModel, because a state change during the wait runs Refresh again and would probably put the model back at SOCKET_SIZE too early.

Take a swap from shard A to shard B, animated, at real time 10.0. Today A's object is set up for B at once, starts at 1.5 times SOCKET_SIZE and settles at about 10.3. With the new behaviour A keeps its own object and shrinks until 10.2, B exists at zero scale with a delay of 0.2, and its drop runs from about 10.2 to 10.5. If A is instead unequipped at 10.0 and B arrives at 10.15, the remainder is 0.05 seconds, so B waits just that long instead of a full LEAVE_TIME.

Quick changes need care. If C replaces B while A is still leaving, B has not appeared yet, and shrinking it from nothing would only prolong the wait. RetireModel therefore destroys a model immediately whenever LeaveTimeLeft is above zero, and C takes over the remainder of A's departure. The same immediate path is used when the socket is not active in the hierarchy, since nobody would see the animation and the tween would not advance there.

Unanimated inserts are the case I must not slow down. ShardSocketModule fills the heroic, potion and wrath sockets with animate false, and passes true when the player puts a shard into the current socket. If an unanimated insert brings a shard other than the one the model belongs to, DiscardLeavingModel destroys whatever is on its way out and clears the end time, so the remainder is zero and the shard stands at SOCKET_SIZE straight away. If it repeats the shard already in place, I let the departure and the waiting drop run their course, because such a repeat can easily follow an equip and should not cut the animation off.

One ordering detail matters in InsertShard. The flag _animateOnNextInsert is currently assigned after base.InsertShard. If the base method refreshes the socket itself, which is possible, SetupModel would then run with the old value and retire the previous model without animation, and the later Refresh would find nothing left to animate. Assigning the flag before the base call makes the first refresh do the right thing. A second one finds the flag already consumed and only sets the model up again, holding it at zero if the wait is still on.

The shadow and the empty art keep their present timing. On an unequip the empty socket appears under the shrinking model, which reads well; on a swap the new shard's shadow is in place while the old model shrinks. Delaying them would need a callback at the end of the departure, and I do not think a fifth of a second justifies it. What still has to be checked is that ShardModel.CreateShardModel copes with a second model under _shardHolder for that moment; it probably only attaches a new child there.

A play mode test should pin down four things. After an unequip the holder still has the old model for a moment and is empty soon after LEAVE_TIME. An animated swap gives two models, the new one at zero scale first and at SOCKET_SIZE in the end. An unanimated insert during a departure leaves one model at full size once the frame is over. Three animated swaps within LEAVE_TIME finish with exactly one model, belonging to the last shard.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One of the hero's three equipment sockets on the player screen. It shows a model of the shard
-	/// equipped in it and empties itself when that shard is unequipped.
+	/// equipped in it and empties itself when that shard is unequipped. The model of an unequipped
+	/// shard shrinks away, and a shard that replaces it drops in afterwards.
 	/// </summary>
 	public class ShardEquipSocket : ShardSocket
 	{
@@ -24,7 +25,17 @@
 		[SerializeField]
 		private GameObject _tutorialHint;
 
+		/// <summary>
+		/// Seconds the model of an unequipped or replaced shard takes to shrink away.
+		/// </summary>
+		private const float LEAVE_TIME = 0.2f;
+
 		private ShardModel _shardModel;
+		// The shard _shardModel was created for.
+		private Shard _modelShard;
+		// The model that is shrinking away, and the real time at which it is gone.
+		private GameObject _leavingModel;
+		private float _leaveEndTime;
 		private bool _animateOnNextInsert;
 
 		public override void InsertShard(Shard shardParam, bool animate = false)
@@ -34,6 +45,14 @@
 				shard.stateChanged -= Refresh;
 			}
 
+			// A shard put in without animation does not wait for the previous one to leave.
+			if (!animate && _modelShard != shardParam)
+			{
+				DiscardLeavingModel();
+			}
+
+			// Set before the base call, so that any refresh from there already knows about it.
+			_animateOnNextInsert = animate;
 			base.InsertShard(shardParam, animate);
 
 			// Removed again in Refresh once the shard is unequipped; -= first keeps a reinserted
@@ -41,7 +60,6 @@
 			shard.stateChanged -= Refresh;
 			shard.stateChanged += Refresh;
 
-			_animateOnNextInsert = animate;
 			Refresh();
 		}
 
@@ -63,6 +81,7 @@
 			if (!shard.equippedInSocket)
 			{
 				shard.stateChanged -= Refresh;
+				RetireModel(true);
 				RemoveShard();
 			}
 			else
@@ -73,11 +92,7 @@
 
 		protected override void RemoveShard()
 		{
-			if (_shardModel != null)
-			{
-				Destroy(_shardModel.gameObject);
-				_shardModel = null;
-			}
+			RetireModel(false);
 
 			ShowShadow(false);
 			ShowEmpty(true);
@@ -97,12 +112,25 @@
 
 		private void SetupModel()
 		{
+			if (_modelShard != shard)
+			{
+				RetireModel(_animateOnNextInsert);
+			}
+
 			if (_shardModel == null)
 			{
 				_shardModel = ShardModel.CreateShardModel(_shardHolder.transform, shard);
+				_modelShard = shard;
 			}
 
 			_shardModel.SetupModel(shard, ShardModel.SOCKET_SIZE);
+
+			// Keep the new model out of sight until the previous one is gone.
+			float wait = LeaveTimeLeft();
+			if (wait > 0f)
+			{
+				_shardModel.transform.localScale = Vector3.zero;
+			}
 
 			// A newly equipped shard drops into the socket from 1.5 times its size.
 			if (_animateOnNextInsert)
@@ -110,11 +138,57 @@
 				_animateOnNextInsert = false;
 				TweenScale drop = TweenScale.Begin(_shardModel.gameObject, 0.3f, ShardModel.SOCKET_SIZE);
 				drop.from = ShardModel.SOCKET_SIZE * 1.5f;
+				drop.delay = wait;
 				drop.method = UITweener.Method.EaseIn;
 			}
 
 			ShowShadow(true);
 			ShowEmpty(false);
+		}
+
+		/// <summary>
+		/// Gives up the current model, which either shrinks away or is destroyed at once.
+		/// </summary>
+		private void RetireModel(bool animate)
+		{
+			if (_shardModel == null)
+			{
+				return;
+			}
+
+			GameObject model = _shardModel.gameObject;
+			_shardModel = null;
+			_modelShard = null;
+
+			// While another model is still leaving, this one has not appeared yet.
+			if (!animate || !gameObject.activeInHierarchy || LeaveTimeLeft() > 0f)
+			{
+				Destroy(model);
+				return;
+			}
+
+			TweenScale leave = TweenScale.Begin(model, LEAVE_TIME, Vector3.zero);
+			leave.delay = 0f;
+			leave.method = UITweener.Method.EaseIn;
+
+			_leavingModel = model;
+			_leaveEndTime = Time.realtimeSinceStartup + LEAVE_TIME;
+			Destroy(model, LEAVE_TIME);
+		}
+
+		private void DiscardLeavingModel()
+		{
+			if (_leavingModel != null)
+			{
+				Destroy(_leavingModel);
+				_leavingModel = null;
+			}
+			_leaveEndTime = 0f;
+		}
+
+		private float LeaveTimeLeft()
+		{
+			return Mathf.Max(0f, _leaveEndTime - Time.realtimeSinceStartup);
 		}
 
 		private void ShowEmpty(bool show)
